The numbering of weapon part materials packs two facts into one value: which weapon kind the material is for and which part it builds. Today the file only describes that packing in comments, so every caller has to redo the arithmetic. It is easy to get wrong, because silencer and clip come in one order among the materials and in the opposite order among the widget codes. Callers should be able to ask for a material's weapon subtype and widget, and for the material of a given weapon subtype and widget. Anything that does not correspond should give 0. Existing codes must keep their values.

The material subtypes from 6 upwards are a packed number. The comment above them says they come in blocks of six, one for each weapon suffix, with a block starting at 6 + 6 × (suffix − 1). Inside a block the position says which part the material is for. So a single value such as 21 carries a weapon kind and a part, but the only thing that unpacks it is prose in a summary comment.

That prose hides a trap. The comment lists the offsets as QIANGTUO 0, QIANGSHEN 1, MIAOZHUNJING 2, XIAOSHENQI 3, DANJIA 4 and ZIDAN 5. The widget codes, a separate group, run AMMING 3, CLIP 4, SILENCER 5, BULLET 6. The trailing comments on the constants show that DANJIA is the clip and XIAOSHENQI is the silencer, so those two parts sit in opposite orders in the two groups. Four of the six parts satisfy "widget is offset plus one", and the other two do not.

Take 10, the clip material of the first block. Its offset is 4, and the obvious arithmetic gives 5, which is WEAPON_WIDGET_SILENCER. The right answer is WEAPON_WIDGET_CLIP, 4. Nothing in the present constants stops a caller from making that mistake, and it would show up only for clips and silencers, which makes it easy to miss when somebody checks with a butt or a bullet.

I want the conversion to live next to the numbers it depends on. Three questions cover it: which weapon subtype a material is for, which widget it builds, and which material goes with a given weapon subtype and widget. A small range test sits underneath, because materials below 6 are not weapon parts at all and a caller may well want to ask that on its own.

The alternative that the constants themselves suggest is to renumber, so that the clip and silencer line up in both groups. I rule that out. These integers identify resources, and they are probably present in data tables and perhaps in saved state, so swapping 9 and 10, or the widget codes 4 and 5, could silently change what existing records mean. The mismatch has to stay, and the code has to account for it.

Another option is a plain switch over all 24 materials in each direction. It would be correct, but it repeats the block rule that the values already follow, and there would be many near-identical cases to keep in step. I prefer to let arithmetic handle the block, which is regular, and let a switch of six named cases handle the part, which is not. Each case pairs a material name from the first block with a widget name, so the swap can be read directly and no bare offset appears.

For the block size I derive a constant from the distance between the first JUJI material and the first CHONGFENG material, which is 12 − 6 = 6. WEAPON_WIDGET_NUM is tempting, since it equals the highest widget code, also 6. But it counts widget kinds, and if someone raised it for a seventh part, every block after the first would be computed at the wrong place while the material values had not moved. Taking the distance from the materials ties it to the layout it describes. I keep the constant private, because it is only an internal step of the conversion.

With the new code, 10 has offset 4, which maps back to RESID_SUBTYPE_MATERIAL_CHONGFENG_DANJIA and returns WEAPON_WIDGET_CLIP, 4. Its block index is 0, so the weapon subtype is RESID_SUBTYPE_WEAPON_CHONGFENG, 1. For 21, the value less 6 is 15, which gives block 2 and offset 3, so the answers are weapon subtype 3 and WEAPON_WIDGET_SILENCER, 5. Going the other way, subtype 3 with the silencer starts from 9 and moves two blocks of six, which is 21 again.

The last block needs a word because its names break the pattern. Its materials say JIQIANG where the weapon subtypes say QINGJI, though the values 24 to 29 still follow the formula. For 28, the distance from 6 is 22, so the block index is 3 and the weapon subtype is 4, with offset 4 giving the clip. Since the arithmetic works on values, the difference in naming has no effect, but I state the correspondence in the comment so that nobody goes looking for a JIQIANG weapon subtype.

For input that has no counterpart I return 0. Neither the weapon subtypes, the widget codes nor the material subtypes define 0, so it cannot be confused with a real answer. An exception seems too harsh here, since a caller that walks over mixed materials would reasonably ask about a helmet material and only need to hear that it is not a weapon part. The range check also comes before any subtraction or division, so negative or very large values never reach the arithmetic.

The ENM weapon subtypes are the one input where I have to choose. Adding 4 to an ordinary subtype gives its ENM counterpart, so I could fold 5 to 8 back onto 1 to 4. I decide against it, because the material blocks are described for the four weapon suffixes only, and quietly treating an enemy weapon as upgradeable would be a game rule that this class has no basis for. Subtypes 5 to 8 therefore give 0, and the comment on that group says so. A caller who does want the fold can subtract 4 first.

The class summary also has to change, because it says that everything is a public const int with no methods or state. The part about state stays true, but the part about methods does not. I also extend the comments on the material blocks and on the counts, so that someone who reads the numbers learns about the swapped order, and someone who adds a widget kind learns that the material numbering has to be settled as well.

None of this touches a value or a name that is already there. The new members are static, so using them needs no instance, and code that only compares constants behaves as it does now. The methods stay within plain switch and integer operations, which suits a file this simple and asks nothing of the language version used to build it.

A test should check every material from 6 to 29 by splitting it and putting it back together, expecting the same number. That alone is not enough, because swapping clip and silencer in both directions would still survive a round trip. So it should also pin named pairs, above all 9 to the silencer and 10 to the clip, plus one of each from a later block such as 27 and 28. The edges worth fixing are 5 and 30 on the material side, weapon subtypes 0 and 5, and widgets 0 and 7, all of which should give 0.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the integer codes and length limits that other code compares against when it reads
-/// resource IDs, weapon parts and stats, tasks, shops and loot. Everything is a public const int,
-/// with no methods or state. Each group is a small list of plain ints, and most groups reuse the
+/// resource IDs, weapon parts and stats, tasks, shops and loot. Every code and limit is a public
+/// const int and there is no state. The only methods translate between a weapon part material and
+/// the weapon subtype and widget it belongs to.
+/// Each group is a small list of plain ints, and most groups reuse the
 /// same low numbers starting at 1, so a value has meaning only together with the group it is read
 /// for. Being const, each use is compiled into the calling code as a literal, so changing a value
 /// means rebuilding every assembly that uses it.
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Values 1–4 and 5–8 use the same four suffixes, and 5–8 add ENM to the name. Adding 4 gives
-    /// the ENM counterpart, so JUJI (2) becomes ENM_JUJI (6).
+    /// the ENM counterpart, so JUJI (2) becomes ENM_JUJI (6). Part materials exist only for 1–4, so
+    /// GetWeaponPartMaterial returns 0 for the ENM values.
     /// </summary>
     public const int RESID_SUBTYPE_WEAPON_CHONGFENG = 1;          //手枪类型武器
     public const int RESID_SUBTYPE_WEAPON_JUJI = 2;                    //枪炮类型武器
@@ -91,6 +94,8 @@
     /// From 6 on, materials come in four blocks of six, one for each weapon suffix. A block starts
     /// at 6 + 6 × (suffix − 1), so JUJI (2) starts at 12 and SANDAN (3) at 18. Within a block the
     /// offsets are QIANGTUO 0, QIANGSHEN 1, MIAOZHUNJING 2, XIAOSHENQI 3, DANJIA 4 and ZIDAN 5.
+    /// The WEAPON_WIDGET_ codes put the clip before the silencer, so offset + 1 is not always the
+    /// widget code. Use GetMaterialWidget and GetWeaponPartMaterial to convert.
     /// </summary>
     public const int RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGTUO = 6;        // 材料 手枪枪托
     public const int RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGSHEN = 7;        // 材料 手枪枪身
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// This block uses JIQIANG where the weapon subtypes use QINGJI for suffix 4. Its values 24–29
-    /// still follow the block formula with 6 + 6 × 3 = 24.
+    /// still follow the block formula with 6 + 6 × 3 = 24, and GetMaterialWeaponSubtype returns
+    /// RESID_SUBTYPE_WEAPON_QINGJI for them.
     /// </summary>
     public const int RESID_SUBTYPE_MATERIAL_JIQIANG_QIANGTUO = 24;        // 材料 霰弹枪枪托
     public const int RESID_SUBTYPE_MATERIAL_JIQIANG_QIANGSHEN = 25;        // 材料 霰弹枪枪身
@@ -123,6 +129,36 @@
     public const int RESID_SUBTYPE_MATERIAL_JIQIANG_XIAOSHENQI = 27;        // 材料 霰弹枪消声器
     public const int RESID_SUBTYPE_MATERIAL_JIQIANG_DANJIA = 28;        // 材料 霰弹枪弹夹
     public const int RESID_SUBTYPE_MATERIAL_JIQIANG_ZIDAN = 29;        // 材料 霰弹枪子弹
+
+    /// <summary>
+    /// Distance from one weapon's block of part materials to the next. It is taken from the material
+    /// values themselves, so it does not depend on WEAPON_WIDGET_NUM.
+    /// </summary>
+    private const int MATERIAL_PART_BLOCK_SIZE =
+        RESID_SUBTYPE_MATERIAL_JUJI_QIANGTUO - RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGTUO;
+
+    /// <summary>
+    /// True for the material subtypes that build a weapon part (6–29), false for all others.
+    /// </summary>
+    public static bool IsWeaponPartMaterial(int materialSubtype)
+    {
+        return materialSubtype >= RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGTUO
+            && materialSubtype <= RESID_SUBTYPE_MATERIAL_JIQIANG_ZIDAN;
+    }
+
+    /// <summary>
+    /// Returns the weapon subtype (1–4) that a part material is for, or 0 if the material does not
+    /// build a weapon part.
+    /// </summary>
+    public static int GetMaterialWeaponSubtype(int materialSubtype)
+    {
+        if (!IsWeaponPartMaterial(materialSubtype))
+        {
+            return 0;
+        }
+        int block = (materialSubtype - RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGTUO) / MATERIAL_PART_BLOCK_SIZE;
+        return RESID_SUBTYPE_WEAPON_CHONGFENG + block;
+    }
 
     /// <summary>
     /// Only one vehicle subtype is defined, so 1 is the only valid value under RESID_TYPE_VEHICLE.
@@ -161,6 +197,53 @@
     public const int WEAPON_WIDGET_CLIP = 4;                  // 弹夹
     public const int WEAPON_WIDGET_SILENCER = 5;         // 消声器
     public const int WEAPON_WIDGET_BULLET = 6;               // 子弹
+
+    /// <summary>
+    /// Returns the WEAPON_WIDGET_ code that a part material builds, or 0 if the material does not
+    /// build a weapon part.
+    /// </summary>
+    public static int GetMaterialWidget(int materialSubtype)
+    {
+        if (!IsWeaponPartMaterial(materialSubtype))
+        {
+            return 0;
+        }
+        int offset = (materialSubtype - RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGTUO) % MATERIAL_PART_BLOCK_SIZE;
+        switch (RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGTUO + offset)
+        {
+            case RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGTUO: return WEAPON_WIDGET_BUTT;
+            case RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGSHEN: return WEAPON_WIDGET_BODY;
+            case RESID_SUBTYPE_MATERIAL_CHONGFENG_MIAOZHUNJING: return WEAPON_WIDGET_AMMING;
+            case RESID_SUBTYPE_MATERIAL_CHONGFENG_XIAOSHENQI: return WEAPON_WIDGET_SILENCER;
+            case RESID_SUBTYPE_MATERIAL_CHONGFENG_DANJIA: return WEAPON_WIDGET_CLIP;
+            case RESID_SUBTYPE_MATERIAL_CHONGFENG_ZIDAN: return WEAPON_WIDGET_BULLET;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the material subtype that builds the given widget for the given weapon subtype, or 0
+    /// if the weapon subtype is not 1–4 or the widget code is not defined.
+    /// </summary>
+    public static int GetWeaponPartMaterial(int weaponSubtype, int widget)
+    {
+        if (weaponSubtype < RESID_SUBTYPE_WEAPON_CHONGFENG || weaponSubtype > RESID_SUBTYPE_WEAPON_QINGJI)
+        {
+            return 0;
+        }
+        int material;
+        switch (widget)
+        {
+            case WEAPON_WIDGET_BUTT: material = RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGTUO; break;
+            case WEAPON_WIDGET_BODY: material = RESID_SUBTYPE_MATERIAL_CHONGFENG_QIANGSHEN; break;
+            case WEAPON_WIDGET_AMMING: material = RESID_SUBTYPE_MATERIAL_CHONGFENG_MIAOZHUNJING; break;
+            case WEAPON_WIDGET_CLIP: material = RESID_SUBTYPE_MATERIAL_CHONGFENG_DANJIA; break;
+            case WEAPON_WIDGET_SILENCER: material = RESID_SUBTYPE_MATERIAL_CHONGFENG_XIAOSHENQI; break;
+            case WEAPON_WIDGET_BULLET: material = RESID_SUBTYPE_MATERIAL_CHONGFENG_ZIDAN; break;
+            default: return 0;
+        }
+        return material + (weaponSubtype - RESID_SUBTYPE_WEAPON_CHONGFENG) * MATERIAL_PART_BLOCK_SIZE;
+    }
 
     //WeaponType定义解析
     public const int WEAPON_TYPE_SUBMACHINE = 1;            //冲锋枪
@@ -224,7 +307,8 @@
     /// <summary>
     /// These are counts rather than codes. WEAPON_WIDGET_NUM and WEAPON_PROPERTY_NUM equal the
     /// highest widget code (6) and weapon attribute code (9), so a 1-based code c fits an array of
-    /// that size at index c − 1.
+    /// that size at index c − 1. Each weapon's block of part materials also holds one value per
+    /// widget, so a new widget kind needs its material numbering settled as well as a higher count.
     /// </summary>
     public const int WEAPON_WIDGET_NUM = 6;//武器配件种类所占空间
     public const int ITEM_COMPOSITE_MAXNUM = 6;//个可合成部位
